The closely spaced levels check gives wrong answers depending on the order of the level list. It only compares entries that sit next to each other in that list. It counts an upper entry that is actually lower as "too close". It also skips the next pair after a hit, so for levels at 0, 1500 and 3000 mm the 3000 mm level is never flagged. The check should compare levels in elevation order and catch every close neighbour. The report should name each offending pair with its heights and the gap, so the user knows which level to move.

Today CheckDoubledLevels_Click walks _levels by index and compares each entry with the one after it. It converts both elevations from feet to millimetres and subtracts the first from the second. Any difference under 2060 flags both levels. The results are integer id values collected in doubledLevels, made distinct, and turned back into elements through doc.GetElement(new ElementId(id)). Their names are then joined one per line under the header "Проверьте следующие уровни на дублирование:". That text goes either to Log or into a warning dialog.

Three things go wrong here, and all of them come from comparing in list order.

First, the loop trusts the order of _levels. If the list is not sorted by elevation, the difference can be negative, and a negative number is always below 2060. So levels far apart get flagged. Take a list with a level at 6000 mm followed by one at 3000 mm. The difference is 3000 − 6000 = −3000, and both levels are reported as duplicates although they are three metres apart.

Second, levels that really are close but not adjacent in the list are never compared. Take the list order 3000, 9000, 3500. The loop tests 3000 against 9000 (gap 6000, fine), then 9000 against 3500 (gap −5500, flagged). It reports 9000 and 3500 and never notices that 3000 and 3500 are only 500 mm apart.

Third, the skip at the top of the loop is wrong even for a sorted list. A level that was the upper member of a flagged pair is skipped as the lower member of the next pair. The comment beside it gives the case: for 0, 1500 and 3000 mm, only 0 and 1500 are reported, and the 1500 to 3000 gap is never tested. The 3000 mm level sits 1500 mm above its neighbour and should be reported too. The skip is probably meant to avoid listing a level twice, but the Contains checks when adding ids, and the later Distinct, already prevent that. So the skip only loses pairs.

LevelsManagerCmd builds the window, calls the three checks one after another and reads Correct back. I don't know whether the list it passes is sorted; it is probably in collector order. So the check should not depend on that.

The fix is to sort before comparing. I want a separate ordered copy of the levels and a loop over every neighbouring pair of that copy, with no skipping. I must not sort _levels in place. It is the ItemsSource of levelsListBox, and CheckLevelAndFloors runs over it right after this check in the caller's sequence. Reordering the shared list would be a side effect nobody asked for. So a helper returns a new list, sorted by Level.Elevation in feet. Sorting in feet and converting afterwards is safe: if one elevation is not above another in feet, the rounded millimetre value cannot be above it either, so every gap is zero or positive. OrderBy is stable, so levels at the same height keep their list order, and the report stays predictable.

One alternative the code suggests is to keep the id list and simply drop the skip. That fixes the 0/1500/3000 case but not the unsorted cases. Another is to compare every level with every other level. That is quadratic and reports many overlapping pairs. In a sorted list, a level's nearest neighbours by height are exactly the adjacent entries, so comparing adjacent entries is both complete and minimal.

Once every pair is found, I also want the report to say which pair is close and by how much. A plain list of names loses that. With 0, 1500 and 3000 the user sees three names and cannot tell whether 1500 clashes with 0, with 3000, or with both. So I collect pairs rather than ids, in a small private nested class holding the lower level, the upper level, both elevations in millimetres, and the distance. Each report line then reads like "Name (0 мм) — Name (1500 мм): 1500 мм". Both headers stay exactly as they are, so does the Log.Add prefix, and so does the "no duplication" message in both modes. In silent mode, Correct is still cleared on a hit and left alone on a pass.

This also removes the round trip through integer ids, GetElementIdValue, new ElementId and doc.GetElement. The pair already holds the Level objects, so names and elevations come straight from them. The distinct step disappears because nothing collects ids any more.

The threshold 2060 becomes a named constant on the class, with a comment saying it is in millimetres and that a gap of zero counts. It is still compared with a strict less-than, so a gap of exactly 2060 passes as before. ConvertFeetToMillimetres is assigned to an int elsewhere in this file, so it returns an int. I keep elevations and the distance as ints and make the constant an int, which avoids printing the distance with a decimal part.

Now the examples again under the new lines. For 0, 1500 and 3000 mm, the sorted order is unchanged. Both pairs have a gap of 1500, so two lines are reported and all three levels appear. For the list 6000 then 3000, the sorted copy is 3000, 6000 with a gap of 3000, which is not under 2060. Nothing is reported, the "no duplication" message shows, and in silent mode Correct stays as the names check left it. For 3000, 9000, 3500, the sorted copy is 3000, 3500, 9000. The first pair's gap is 500 and it is reported; the second pair's gap is 5500 and it is not. Under the old loop, this list falsely flagged 9000 and missed 3000.

Edge cases: an empty list or a single level gives no pair, as before. Two levels at the same height give a gap of 0 and are reported. Entries that are not a Level still fail, because the class comment requires every entry to be a Level. Cast raises an invalid cast where the old `as Level` led to a null dereference. That is a different exception, but the input was never valid.

The class header describes each check briefly, so I update the phrase about closely spaced levels to say they are taken in elevation order and reported pair by pair. The old comments inside the loop, about adjacency and the skipped pair, go away with the loop. Their useful parts move to the new helper and the call site.

A test should pin these cases. The three-level 0/1500/3000 case must yield two pairs. The reversed 6000/3000 list must yield none. The 3000/9000/3500 list must yield only the 3000–3500 pair. A gap of exactly 2060 must pass and 2059 must fail. The caller's _levels must keep its original order afterwards. In silent mode, Correct must go false only when at least one pair is found.

@@ -1,6 +1,7 @@
 /*
  * Window holding a list of levels and three checks wired to its buttons: level names, closely
- * spaced levels, and levels matched to floor slabs. Each check either writes to the shared
+ * spaced levels taken in order of elevation and reported pair by pair with the gap between them,
+ * and levels matched to floor slabs. Each check either writes to the shared
  * LogService and clears Correct on failure, which is silent mode, or shows a task dialog. It then
  * closes the window, so one instance runs one check. Every handler treats the elements in _levels
  * as Level and looks up slabs and ids in doc.
@@ -26,6 +27,11 @@
         LogService Log;
         bool SilenceMod;
         /// <summary>
+        /// Smallest allowed distance in millimetres between two levels that follow each other by
+        /// elevation. A smaller gap, including zero for levels at the same height, is reported.
+        /// </summary>
+        private const int MinLevelsDistance = 2060;
+        /// <summary>
         /// Starts as a copy of the caller's flag; LevelsManagerCmd reads it back after a silent run.
         /// The names check, which runs first, sets it and every failed check after it clears it,
         /// so it stays true only when all three checks pass.
@@ -93,50 +99,19 @@
 
         public void CheckDoubledLevels_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            List<int> doubledLevels = new List<int>();
-            List<Element> resultList = new List<Element>();
-            // Only neighbouring entries are compared, so close levels are found only when they are
-            // adjacent in _levels, as in a list sorted by elevation. A list of zero or one level
-            // runs no pair and passes.
-            for (int i = 0; i < _levels.Count - 1; i++)
-            {
-                Element el = _levels[i];
-                // A level already flagged as the upper member of the previous pair is skipped as
-                // the lower member of the next pair. For levels at 0, 1500 and 3000 mm, the pair 0
-                // and 1500 flags both, and the pair 1500 and 3000 is not tested.
-                if (doubledLevels.Contains(el.Id.GetElementIdValue()))
-                {
-                    continue;
-                }
-
-                Element elNext = _levels[i+1];
-                // Elevations are compared in millimetres after conversion from feet.
-                double el1 = Features.ConvertFeetToMillimetres((el as Level).Elevation);
-                double el2 = Features.ConvertFeetToMillimetres((elNext as Level).Elevation);
-                double diff = el2 - el1;
-                // Any gap under 2060 mm flags both levels. For example, levels at 3000 and 4500 mm
-                // differ by 1500 and are flagged. A negative difference, where the upper entry is
-                // lower, also counts.
-                if (diff < 2060)
-                {
-                    // Ids are kept as their integer values, and the Contains checks keep each
-                    // level listed once.
-                    if (!doubledLevels.Contains(el.Id.GetElementIdValue())) doubledLevels.Add(el.Id.GetElementIdValue());
-                    if (!doubledLevels.Contains(elNext.Id.GetElementIdValue())) doubledLevels.Add(elNext.Id.GetElementIdValue());
-                }
-            }
-            doubledLevels = doubledLevels.Distinct().ToList();
-            foreach(int id in doubledLevels)
-            {
-                // Each stored integer is turned back into an ElementId to fetch the level for its
-                // name.
-                resultList.Add(doc.GetElement(new ElementId(id)));
-            }
+            // Levels are compared in order of elevation, not in the order of _levels, so the
+            // result does not depend on how the list was built and every gap is zero or positive.
+            List<Level> sortedLevels = SortLevelsByElevation(_levels);
+            // Every pair of neighbouring levels is tested; a level may belong to two close pairs,
+            // once as the upper and once as the lower member. For levels at 0, 1500 and 3000 mm
+            // both pairs are reported and all three levels appear.
+            List<LevelsPair> closePairs = FindCloseLevels(sortedLevels);
 
             var dialog = new TaskDialog("Дублирование уровней");
-            if( resultList.Count != 0)
-            {
-                string levels = string.Join(Environment.NewLine, resultList.Select(i => i.Name));
+            if( closePairs.Count != 0)
+            {
+                // One line per close pair, from the lowest pair to the highest.
+                string levels = string.Join(Environment.NewLine, closePairs.Select(it => FormatPair(it)));
                 if (SilenceMod)
                 {
                     Log.Add("Проверьте следующие уровни на дублирование: " + levels);
@@ -165,6 +140,75 @@
             }
             
             Close();
+        }
+
+        /// <summary>
+        /// Two levels that follow each other by elevation, their elevations and the distance
+        /// between them, all in millimetres.
+        /// </summary>
+        private class LevelsPair
+        {
+            public Level Lower;
+            public Level Upper;
+            public int LowerElevation;
+            public int UpperElevation;
+            public int Distance;
+        }
+
+        /// <summary>
+        /// Returns the levels of the list ordered from the lowest to the highest elevation.
+        /// Levels at the same height keep their order from the list. The list itself is left as
+        /// it is, since it also feeds levelsListBox and the other checks.
+        /// </summary>
+        private static List<Level> SortLevelsByElevation(List<Element> levels)
+        {
+            return levels
+                .Cast<Level>()
+                .OrderBy(it => it.Elevation)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares every level with the next one by elevation and returns the pairs closer than
+        /// MinLevelsDistance. Fewer than two levels give no pair.
+        /// </summary>
+        private static List<LevelsPair> FindCloseLevels(List<Level> sortedLevels)
+        {
+            List<LevelsPair> closePairs = new List<LevelsPair>();
+            for (int i = 0; i < sortedLevels.Count - 1; i++)
+            {
+                Level lower = sortedLevels[i];
+                Level upper = sortedLevels[i + 1];
+                // Elevations are compared in millimetres after conversion from feet.
+                int lowerElevation = Features.ConvertFeetToMillimetres(lower.Elevation);
+                int upperElevation = Features.ConvertFeetToMillimetres(upper.Elevation);
+                int distance = upperElevation - lowerElevation;
+                // Any gap under MinLevelsDistance counts. For example, levels at 3000 and 4500 mm
+                // differ by 1500 and are reported; a gap of exactly 2060 passes.
+                if (distance < MinLevelsDistance)
+                {
+                    closePairs.Add(new LevelsPair
+                    {
+                        Lower = lower,
+                        Upper = upper,
+                        LowerElevation = lowerElevation,
+                        UpperElevation = upperElevation,
+                        Distance = distance
+                    });
+                }
+            }
+            return closePairs;
+        }
+
+        /// <summary>
+        /// One line of the report: both level names with their elevations and the gap between
+        /// them, all in millimetres.
+        /// </summary>
+        private static string FormatPair(LevelsPair pair)
+        {
+            return pair.Lower.Name + " (" + pair.LowerElevation + " мм) — "
+                + pair.Upper.Name + " (" + pair.UpperElevation + " мм): "
+                + pair.Distance + " мм";
         }
 
         public void CheckLevelAndFloors(object sender, System.Windows.RoutedEventArgs e)
